The map select screen lets every map be picked from the start, even when the map before it has never been cleared. There is no way to make a stage wait until the previous one has a recorded best time. I want an opt-in setting per map object. When it is on, the map stays locked while the previous map (mapType - 1) has no best time. A locked map looks dimmed, plays no hover sound and cannot be chosen. Maps that leave the setting off must behave exactly as they do now, so existing scene setup keeps working.

Right now each map object reacts to the mouse in the same way, whatever state the save data is in. In FixedUpdate, when nothing has been decided yet (ThisGameGlobal.rumiaScene == 0) and the mouse collider sits on this object with isSelect at 0, the object plays "b_070" and moves to isSelect 1. A following click with isSelect at 1 decides the map. Nothing in either branch looks at progress. This means a player can start the last stage straight away. The class already reads progress in one place: displayBestTime checks the isBestTime_00x values and treats a time of 0 as "no record".

The "no record" meaning is the natural signal for a lock. If the previous map's best time is still 0, that map has never been cleared. So I define "locked" as three conditions together: the new option is on, mapType is greater than 0, and the best time for mapType - 1 is 0. Map 0 can never be locked, because it has no previous map and asking for index -1 makes no sense.

To read another map's best time I need the lookup that now sits inside the switch in displayBestTime. I don't want a second copy of that five-case switch. So I move it into a small private getBestTime(int) that returns the stored value for 0..4 and 0 for any other number. displayBestTime then does one assignment from it. For 0..4 it gives the same values as before. For an unknown number it gives the same result too, because time was already initialised to 0 and the old switch left it there. The display therefore does not change.

The setting has to be opt-in. The program creates these objects with AddComponent<SelectMap_update>() and then sets only mapType. If locking were on by default, every existing select screen would suddenly lock maps 1..4 on a fresh save. So I add a public bool, lockUntilPreviousCleared, that defaults to false. I also add a private isLocked that is worked out once in Start. Start is the right place because it already calls Module_ThisGame.loadData() before reading best times, and the lock check needs the same loaded data. I put the lock computation after that load, next to the displayBestTime call.

For the blocking itself, the smallest correct hook is the hover branch. The decision branch needs isSelect == 1, and the only thing that sets isSelect to 1 is the hover branch. If the hover condition also requires isLocked to be false, a locked map never plays the hover sound, never reaches 1 and so can never be decided. The reset code at the bottom of FixedUpdate still sets isSelect to 0 as before, and cameraUpdate still runs every step. I could instead return early from FixedUpdate for locked maps, but that would also skip cameraUpdate and change more behaviour than needed. I also add a comment above the hover check saying that a locked map never leaves isSelect 0.

A locked map also needs to look different, or players will think the screen is broken. The comment in Start says GetComponentsInChildren lists this object's own renderer first, so sprParameters[0] is the map's own sprite. I tint that renderer a dark grey (0.3, 0.3, 0.3) with full alpha. I do not use this.spr for this. displayBestTime reassigns this.spr to the digit renderers whenever a record exists, so by the time the lock is computed this.spr may no longer point at the map itself. I leave the description and best-time renderers alone. The locked map's own best time is normally 0 anyway, so those digits are already made transparent.

Two examples. Say lockUntilPreviousCleared is true, mapType is 2 and isBestTime_002 is 0. Today, hovering plays "b_070", a click sets rumiaScene to 1, and decisionSelectiton loads "Rumia_Stage003A" with rumiaStageNum set to 20. With the change, isLocked is true, the sprite is grey, hovering does nothing, and isSelect stays 0 so clicks are ignored. Now say isBestTime_002 is 125 instead. isLocked is false and everything runs as today: the hover sound plays, the click loads stage 3, and the map shows its own best time if it has one.

There are a few edge cases. A mapType outside 0..4 with the option on looks up mapType - 1. For 5 that asks about stage 4, which is reasonable. For larger values it gets 0 from getBestTime and stays locked. That is fine, because such a map already has no scene in decisionSelectiton. The lock is computed once in Start. Best times can only change inside a stage, and the select scene is rebuilt when the player comes back, so there is no need to re-check every step. decisionSelectiton stays public and unguarded, because the task is about mouse selection and I don't want to change what outside callers of that method get.

For testing, I would check these cases. With the option off, maps 0..4 react to hover and click exactly as before, whatever the best times are. With the option on and a fresh save, map 0 is selectable and maps 1..4 are grey and silent. After setting isBestTime_001 to a non-zero value, map 1 unlocks while map 2 stays locked. Finally, displayBestTime should show the same digits as before for a time like 125: minute 2, tens 0, seconds 5.

@@ -15,6 +15,10 @@
 	public	int cameraUpdateCount;
 	private int cameraFrameHalf;
 	
+	// When true, this map stays locked until the map before it (mapType - 1) has a best time.
+	public bool lockUntilPreviousCleared = false;
+	private bool isLocked;
+	
 	private Camera			objCamera;
 	private Transform		tf_camera;
 	
@@ -42,6 +46,14 @@
 		// Data has to be loaded before displayBestTime reads the best times.
 		Module_ThisGame.loadData();
 		this.displayBestTime( this.mapType );
+		
+		// Map 0 is never locked. Others lock only when the option is on and the previous map has no record.
+		this.isLocked = this.lockUntilPreviousCleared && this.mapType > 0 && this.getBestTime( this.mapType - 1 ) == 0;
+		if( this.isLocked )
+		{
+			// sprParameters[ 0 ] is this object's own renderer; this.spr may already point at a digit.
+			this.sprParameters[ 0 ].color = new Color( 0.3f, 0.3f, 0.3f, 1.0f );
+		}
 	}
 	
 	// Update is called once per frame
@@ -51,7 +63,8 @@
 		if( ThisGameGlobal.isMouseSelection == false && ThisGameGlobal.rumiaScene == 0 )
 		{
 			// isSelect is 0 (idle), 1 (hovered, sound played once) or 2 (decided).
-			if( ThisGameGlobal.collid2d && ThisGameGlobal.collid2d.gameObject == this.gObj && this.isSelect == 0 )
+			// A locked map never leaves 0, so it can never be decided either.
+			if( ThisGameGlobal.collid2d && ThisGameGlobal.collid2d.gameObject == this.gObj && this.isSelect == 0 && this.isLocked == false )
 			{
 				//マウスで当たり判定の時の処理
 				Module_ThisGame.audioSE_Play( "b_070",  "SE" );
@@ -165,24 +178,7 @@
 		int time = 0;
 		int valueOut = 0;
 		
-		switch( _stageNum )
-		{
-		case 0:
-			time = ThisGameGlobal.isBestTime_001;
-			break;
-		case 1:
-			time = ThisGameGlobal.isBestTime_002;
-			break;
-		case 2:
-			time = ThisGameGlobal.isBestTime_003;
-			break;
-		case 3:
-			time = ThisGameGlobal.isBestTime_004;
-			break;
-		case 4:
-			time = ThisGameGlobal.isBestTime_005;
-			break;
-		}
+		time = this.getBestTime( _stageNum );
 		
 		// A time of 0 means no record, so every best-time renderer is made transparent.
 		if( time == 0 )
@@ -217,4 +213,23 @@
 			"Sprites/StageSelect/" + _numberObjectName,
 			_numberObjectName + "_" + valueOut );
 	}
+	
+	// Best time of stage _stageNum (0..4), or 0 when there is no record or the number is unknown.
+	private int getBestTime( int _stageNum )
+	{
+		switch( _stageNum )
+		{
+		case 0:
+			return ThisGameGlobal.isBestTime_001;
+		case 1:
+			return ThisGameGlobal.isBestTime_002;
+		case 2:
+			return ThisGameGlobal.isBestTime_003;
+		case 3:
+			return ThisGameGlobal.isBestTime_004;
+		case 4:
+			return ThisGameGlobal.isBestTime_005;
+		}
+		return 0;
+	}
 }
